The "generate invoice and email" action works on one row only. When several subscriptions are selected, the others are ignored without a word, so the user must repeat the action for each customer.

Please make it handle every selected row that has an invoice date, preparing one email draft per row. A row that fails must not stop the rest. When all rows are done, the last prepared draft should open and the list should reload. If several rows were selected, tell the user which subscriptions got no email with an invoice. Selecting a single row should work as it does today.

The header comment already states the limit: the user can generate invoices, in the plural, or generate one invoice and email it. Generateinvoiceandemail_Click bears that out, because every value it reads comes from MainGrid.SelectedItem. With three rows highlighted, one gets an invoice and a draft, and nothing on screen says that the other two were passed over.

I cannot simply loop over the selection and start the same requests for each row. The handler writes to invid and Email and clears SP_SubsListInvoices and SubsCust2s on SubsdomainContext before it loads. If a second row started while the first was still loading, it would wipe or mix those values, and a customer could be sent somebody else's invoice. That is the worst outcome this feature could have.

One way out is a separate context and separate locals per row, all running in parallel. That keeps the data apart, but the chain also drives a single mail sidebar through AddNewMailDraftWithDefaults, and several overlapping draft requests against one sidebar are probably not something it expects. Taking the rows strictly one after another fits the shared fields as they stand and needs no assumption about the sidebar beyond what holds when a user repeats the action by hand.

So the click handler fills a queue with the dated rows and calls EmailNextInvoice. That method looks at the front row with Peek, resets the shared state exactly as the handler does at present, builds the invoice query and loads the email first. I leave the row at the front while it is being worked on, so that whoever ends it knows which subscription it was without yet another field.

The delicate part is the number of ways a row can end. The invoice load can fail, there can be no invoice id, the stored parameter id can be null, the draft id can be null, and the attachment request can succeed or fail. Today each of these sets IsEnabled to true. Each must now report to one place, CompleteEmailRow, which takes the row off the queue and starts the next. If I missed one, the control would stay disabled for good with rows still waiting.

CompleteEmailRow receives an action that opens the draft, or null when the row produced nothing usable. A null puts the subscription number on the list of rows without a draft; anything else replaces openLastDraft. Because it then calls EmailNextInvoice in both cases, a failure in the middle costs only that row, and the rows behind it still get their turn.

Opening every draft as soon as it is ready would be closest to the present lines, where EditMailDraft follows directly on a successful attachment. In a batch it would pull the editor from one draft to the next while the user may already be typing in the first. I prefer to open only the last successful draft once everything is finished. The earlier ones should be waiting among the drafts, though how the sidebar presents them still has to be checked.

The reload moves to the end for a similar reason. At the moment the list is refreshed right after the draft opens. Refreshing between rows would disturb the grid while queued rows still come from it, and it would cost one request per row for a result nobody can act on, since the control is disabled. FinishEmailBatch therefore refreshes once, and only when at least one draft succeeded, which for a single row is the same condition as now.

Take three selected rows: subscription 101 with an invoice date, 102 without one and 103 with one, where 101 is the SelectedItem. Under the present lines 101 gets its invoice and draft, the draft opens, and 102 and 103 are ignored silently. Under the new lines 102 goes straight onto the list of rows without a draft, while 101 and 103 are queued. If both succeed, the draft for 103 opens, the list reloads, the control is enabled again, and a message names 102.

Now take 102 alone. At present the date check fails and nothing happens. With the new lines the queue is empty, so EmailNextInvoice goes directly to FinishEmailBatch. There openLastDraft is null, so nothing opens or reloads, and setting IsEnabled to true changes nothing on a control that was never disabled. No message appears either, so the user gets what they get today.

That silence for a single row comes from the condition on the message: a draft exists, or more than one row is on the list. With several rows selected and at least one left out, one of those two is always true, since either some row succeeded or all of them failed. With one row selected neither can hold together with a failure. This avoids carrying a separate count of the selection just to decide whether to speak.

The wording of the message needs some care. A row can fail after its invoice query has run, or even after a draft has been created but the attachment was refused. Saying that no invoice was made would then be wrong. The text says only that no email with an attached invoice was prepared, which is true for every way of ending up on that list, including the missing date. Undated rows come first in it, because they are noted before any request starts.

Some comments have to move with the behaviour. The header speaks of one invoice and of each exit turning the control back on, and the note beside the attachment request says that success opens the draft and reloads the list. I correct those and use the word batch for the whole selection, so that a run continues to mean the handling of one row. The signatures of the click handler and of ListInvoiceQuery_Completed stay as they are, so the markup that probably wires up the click needs no change.

A test should pin down the sequence: two dated rows lead to two drafts, each with its own recipient and invoice, and the second row's email load starts only after the first row has ended. It should force each failing exit on the first row and check that the second still completes and the control ends up enabled. The single row deserves its own cases, dated and undated, with no message in either. One assumption remains to be confirmed, namely that the sidebar and the report helper call back exactly once, because a second call would take another row off the queue.

@@ -1,15 +1,17 @@
 /*
  * Lists subscriptions that are ready for invoicing and lets the user act on the selected row from
- * a context menu. The user can simulate an invoice in a dialog, generate invoices, or generate one
- * invoice and email it, and the list is reloaded after each of these. Generate-and-email runs as a
+ * a context menu. The user can simulate an invoice in a dialog, generate invoices, or generate and
+ * email the invoices of all selected rows, and the list is reloaded after each of these.
+ * Generate-and-email handles the rows of a batch one at a time. The run for a row is a
  * chain of callbacks: it loads the customer email, then the invoice list, then stores report
- * parameters, opens the mail sidebar, creates a draft, attaches the printed invoice and opens the
- * draft. The control is disabled while requests run, and each completion or early exit in the
- * chain turns it back on.
+ * parameters, opens the mail sidebar, creates a draft and attaches the printed invoice. The
+ * control is disabled while requests run. Each completion or early exit in the chain starts the
+ * next row, and after the last row the newest draft opens and the control is turned back on.
  */
 namespace WorkBook.Client.Views.Todo_Book.Approval
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel.DomainServices.Client;
     using System.Windows;
@@ -42,6 +44,19 @@
         /// loads; each run clears it before loading.
         /// </summary>
         String Email = "";
+        /// <summary>
+        /// Rows of the current generate-and-email batch that are not finished; the first one is
+        /// the row being worked on.
+        /// </summary>
+        private readonly Queue<SubsscriptionReadyForInvoice> emailQueue = new Queue<SubsscriptionReadyForInvoice>();
+        /// <summary>
+        /// Subscription numbers of the batch's rows that got no draft with an attached invoice.
+        /// </summary>
+        private readonly List<string> rowsWithoutDraft = new List<string>();
+        /// <summary>
+        /// Opens the newest finished draft of the batch; null as long as no row has succeeded.
+        /// </summary>
+        private Action openLastDraft;
 
 
         public ConversationReadyForInvoice()
@@ -119,8 +134,30 @@
 
         private void Generateinvoiceandemail_Click(object sender, RoutedEventArgs e)
         {
-            // Without an invoice date nothing starts and the control stays enabled.
-            if ((MainGrid.SelectedItem as SubsscriptionReadyForInvoice).Invoicedate != null)
+            emailQueue.Clear();
+            rowsWithoutDraft.Clear();
+            openLastDraft = null;
+
+            // Rows without an invoice date are never started, only noted as having no draft.
+            foreach (SubsscriptionReadyForInvoice item in MainGrid.SelectedItems)
+            {
+                if (item.Invoicedate != null)
+                {
+                    emailQueue.Enqueue(item);
+                }
+                else
+                {
+                    rowsWithoutDraft.Add(Convert.ToString(item.SubscriptionNumber));
+                }
+            }
+
+            EmailNextInvoice();
+        }
+
+        private void EmailNextInvoice()
+        {
+            // The rows run one after another because they share SubsdomainContext, invid and Email.
+            if (emailQueue.Count > 0)
             {
                 this.IsEnabled = false;
                 invid = null;
@@ -128,28 +165,31 @@
                 SubsdomainContext.SP_SubsListInvoices.Clear();
                 SubsdomainContext.SubsCust2s.Clear();
 
-                // The query is built now from the selected row but runs only after the email load
-                // completes.
-                var listInvoiceQuery = SubsdomainContext.ListInvoiceQuery((MainGrid.SelectedItem as SubsscriptionReadyForInvoice).SubsId, 
-                    (DateTime)(MainGrid.SelectedItem as SubsscriptionReadyForInvoice).Invoicedate, 
-                    (MainGrid.SelectedItem as SubsscriptionReadyForInvoice).SubsCustId,false,null);
+                // The query is built now from the first queued row but runs only after the email
+                // load completes.
+                var row = emailQueue.Peek();
+                var listInvoiceQuery = SubsdomainContext.ListInvoiceQuery(row.SubsId, (DateTime)row.Invoicedate, row.SubsCustId, false, null);
                 // The email load and the invoice load share SubsdomainContext; the invoice load
                 // starts once the email load completes, so the handler reads SubsCust2s after it.
-                SubsdomainContext.Load(SubsdomainContext.GetEmailQuery((MainGrid.SelectedItem as SubsscriptionReadyForInvoice).SubsCustId)).Completed += (s1, e1) =>
+                SubsdomainContext.Load(SubsdomainContext.GetEmailQuery(row.SubsCustId)).Completed += (s1, e1) =>
                 {
                     SubsdomainContext.Load(listInvoiceQuery).Completed += ListInvoiceQuery_Completed;
                 };
             }
+            else
+            {
+                FinishEmailBatch();
+            }
         }
 
         private void ListInvoiceQuery_Completed(object sender, EventArgs e)
         {
-            // From here every outcome ends by re-enabling the control, either directly or at the
-            // end of a later callback.
+            // From here every outcome ends in CompleteEmailRow, either directly or at the end of a
+            // later callback.
             var op = sender as LoadOperation;
             if (RIAHelper.CheckError(sender as OperationBase))
             {
-                this.IsEnabled = true;
+                CompleteEmailRow(null);
                 return;
             }
 
@@ -221,7 +261,7 @@
                             {
                                 if (draftId == null)
                                 {
-                                    this.IsEnabled = true;
+                                    CompleteEmailRow(null);
                                     return;
                                 }
                                 int mailDraftId = draftId.Value;
@@ -231,18 +271,18 @@
 
                                     var attachDomainContext = new ReportDomainContext();
                                     // Prints the stored report into the draft as an attachment
-                                    // named Invoice; on success the draft opens for editing and
-                                    // the list reloads.
+                                    // named Invoice; on success the draft can be opened for
+                                    // editing when the batch is over.
                                     attachDomainContext.PrintReportToEmailAttachment(mailDraftId, (int)repParmDataId, "Invoice").Completed +=
                                         (ss, ee) =>
                                         {
                                             OperationBase op2 = ss as OperationBase;
+                                            Action openDraft = null;
                                             if (!op2.HasError)
                                             {
-                                                sideBar.EditMailDraft(mailDraftId, true);
-                                                this.domainContext.Refresh<SubsscriptionReadyForInvoice>(this.domainContext.GetSubsscriptionReadyForInvoiceQuery()); 
+                                                openDraft = () => sideBar.EditMailDraft(mailDraftId, true);
                                             }
-                                            this.IsEnabled = true;
+                                            CompleteEmailRow(openDraft);
                                         };
 
                                 });
@@ -251,7 +291,7 @@
                     }
                     else
                     {
-                        this.IsEnabled = true;
+                        CompleteEmailRow(null);
                     }
                 };
 
@@ -259,7 +299,41 @@
             }
             else
             {
-                this.IsEnabled = true;
+                CompleteEmailRow(null);
+            }
+        }
+
+        private void CompleteEmailRow(Action openDraft)
+        {
+            // A null action means that the row ended without an invoice attached to a draft; the
+            // next row starts either way.
+            var row = emailQueue.Dequeue();
+            if (openDraft != null)
+            {
+                openLastDraft = openDraft;
+            }
+            else
+            {
+                rowsWithoutDraft.Add(Convert.ToString(row.SubscriptionNumber));
+            }
+
+            EmailNextInvoice();
+        }
+
+        private void FinishEmailBatch()
+        {
+            if (openLastDraft != null)
+            {
+                openLastDraft();
+                this.domainContext.Refresh<SubsscriptionReadyForInvoice>(this.domainContext.GetSubsscriptionReadyForInvoiceQuery());
+            }
+            this.IsEnabled = true;
+
+            // True only when several rows were selected and at least one of them got no draft.
+            if (rowsWithoutDraft.Count > 1 || (rowsWithoutDraft.Count == 1 && openLastDraft != null))
+            {
+                MessageBox.Show("No email with an attached invoice was prepared for these subscriptions: "
+                    + string.Join(", ", rowsWithoutDraft.ToArray()));
             }
         }
 
